When a drawing inspection step is loaded, any isGridMode or Enable text other than "true" is silently taken as off. A typo such as "ture", or an empty element, therefore changes how the step is set up or disables it without warning. Loading should accept only true or false, in any letter case, and otherwise fail with an error naming the setting and the step.

LoadXml handles isGridMode and Enable the same way: it trims the element text, compares it with "true" ignoring case, and sends everything else to the else branch. That branch carries two meanings at once. It is the right answer for "false", and it is also where misspelt, foreign or blank text ends up. The header comment says a numeric element that does not parse as an int makes LoadXml throw, so the two switches are the only settings here that turn bad input into a value.

The consequence is worst for Enable. With "ture" the present code calls SetEnabled(false), so an inspection step somebody meant to run is switched off and nothing says so. For isGridMode, "yes" sets IsGridMode to false, the opposite of what the writer probably wanted. With the stricter reading, "ture" in Enable throws "Invalid Enable value in " followed by the step name, and "yes" in isGridMode throws the matching isGridMode message. " TRUE " still gives true and "False" still gives false, because trimming and the case-insensitive comparison stay.

I considered keeping the current value when the text is not recognised, as already happens when the element is missing. That would still hide the mistake, and the result would depend on whatever the object held before. Throwing fits the rule the header already states for numbers. I also considered bool.TryParse, which would accept the same two words, but the string.Compare form is already used in both blocks, and a second comparison against "false" keeps the change small and easy to read. I am not adding "1" and "0" as synonyms: today "1" means off, and quietly reversing that is a different decision from rejecting unclear text.

This is a visible tightening. A configuration holding "0", "no" or an empty isGridMode or Enable element loads today as off and will now fail to load. SaveXml probably writes only the words true and false, which is worth confirming, so the files at risk should be the hand-edited ones, and the message tells the person which element to correct. A missing element still skips its block entirely. When the throw happens, the switch concerned has not been assigned, but elements handled earlier in LoadXml may already have taken their new values, so a failed load should not be treated as leaving the object untouched. The comment saying that only "true" turns grid mode on needs to say what happens to other text, and the header should mention the two switches beside the numeric rule.

Tests should pin down, for each of the two elements, that true and false load in mixed case and with surrounding spaces, that "ture", "1" and empty text throw with the element name in the message, and that an absent element leaves the setting as it was. A check that the switch keeps its earlier value after the exception is also worth having.

@@ -2,8 +2,8 @@
  * Holds the settings for a drawing inspection step: pattern number and text, finger count, width
  * and height limits, a fail limit, a time limit and a grid-mode flag. It reads and writes them as
  * child elements under a fixed "DrawingTest1" element, and it creates no runner. Each numeric
- * element must parse as an int or LoadXml throws. Fields whose elements are missing keep their
- * current values.
+ * element must parse as an int, and isGridMode and Enable must each read true or false, or LoadXml
+ * throws. Fields whose elements are missing keep their current values.
  */
 using System;
 using System.Linq;
@@ -140,28 +140,39 @@
                 }
             }
 
-            // The element name starts with lower-case "is", the same name SaveXml writes. Only
-            // "true" in any letter case turns grid mode on.
+            // The element name starts with lower-case "is", the same name SaveXml writes. "true" and
+            // "false" are accepted in any letter case; other text, including none, throws.
             if ((child = node.SelectSingleNode("isGridMode")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
+                string text = child.InnerText.Trim();
+                if (string.Compare(text, "true", true) == 0)
                 {
                     IsGridMode = true;
                 }
-                else
+                else if (string.Compare(text, "false", true) == 0)
                 {
                     IsGridMode = false;
                 }
-            }
+                else
+                {
+                    throw new Exception("Invalid isGridMode value in " + Name());
+                }
+            }
+            // A misspelt value must not silently disable the step, so the same rule applies here.
             if ((child = node.SelectSingleNode("Enable")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
+                string text = child.InnerText.Trim();
+                if (string.Compare(text, "true", true) == 0)
                 {
                     SetEnabled(true);
                 }
-                else
+                else if (string.Compare(text, "false", true) == 0)
                 {
                     SetEnabled(false);
+                }
+                else
+                {
+                    throw new Exception("Invalid Enable value in " + Name());
                 }
             }
         }
